The event test in the extended data context suite only checks its counters and captured entities once, after all three submits. That misses an insert that also raises the update event, or an update that raises nothing while the insert covers for it. The captured-entity checks use equality with the arguments swapped, although the comment promises the very instance the test changed. The recorded state also lives on the fixture and is never cleared. The test should prove that each submit raises exactly its own events, with the same invoice instance, starting from a clean slate.

The Events test subscribes five private handlers to the context. Each handler bumps a counter on the fixture, and the three entity handlers also keep element 0 of the reported entity list in a field. The test then submits an insert, an update and a delete, and asserts only at the very end. Those final checks are that each entity field equals the invoice, that each entity counter is 1, and that the pre- and post-submit counters are 3.

Checking only the totals hides misrouted events. Suppose the insert submit raised both OnEntitiesInserted and OnEntitiesUpdated, and the update submit raised nothing. At the end _onInsertedCount is 1 and _onUpdatedCount is 1. _updatedEntity holds the invoice from the first submit. Every assertion passes even though the update never produced an event. The same blind spot exists for a delete that also raises the update event, provided the update submit itself stayed silent. The test should fail whenever a submit raises an event that does not belong to it, so the counts have to be pinned after every submit, not just at the end.

The entity assertions have two problems. Assert.AreEqual(_deletedEntity, ent) puts the captured value in the expected slot. If the handler never fires, NUnit reports "expected null but was" the invoice, which reads backwards. More importantly, AreEqual goes through Equals. If the entity types define equality by key, a copy of the invoice fetched fresh by the context would satisfy it. The comment above those lines says the event arguments must carry the very instance the test changed. That is an identity claim, so Assert.AreSame with the invoice as the expected value states what is actually meant.

The recorded state is also a weakness. NUnit builds one instance of a fixture and runs every test in it on that instance. The counters and entity fields are plain instance fields that nothing resets. Today only Events subscribes the handlers, so DeleteDeletedEntity leaves them at their defaults. But any further test that hooks the same handlers would inherit the previous test's firings, and the exact-count assertions would then depend on test order. A SetUp method that clears all five counters and all three entity fields before each test removes that dependency. It costs nothing for DeleteDeletedEntity, which never reads them.

I consider two alternatives and reject both. One is to reset the fields at the top of Events itself. That fixes the current test but leaves the trap for the next test that reuses the handlers, and SetUp is the idiomatic place in NUnit. The other is to create fresh handler objects per test, but the handlers are private methods on the fixture by design, and rewriting them would change the fixture's shape for no gain. I keep the handlers exactly as they are.

After the insert submit, the expectations follow directly from the code. _onInsertedCount is 1, _onUpdatedCount and _onDeletedCount are 0, and _insertedEntity is the same instance as ent. _onPreSubmitCount and _onPostSubmitCount are both 1, because one SubmitChanges call should raise each of those once. After the update submit, the inserted count is still 1, the updated count is 1, the deleted count is still 0, _updatedEntity is ent, and the pre and post counters are 2. The existing final block already covers the state after the delete. Its totals of 1, 1, 1 and 3, 3 now also confirm that the delete did not raise the insert or update events again, since those counts were pinned at 1 one step earlier.

Take the misrouting example again. Under the present lines, an insert that raises both events gives 1 and 1 at the end and passes. Under the new lines, the check after the insert finds _onUpdatedCount at 1 where 0 is expected, and fails right at the step that went wrong. Now take a context that hands back a different but equal Invoice object in the entity arguments. The present AreEqual checks may pass if equality is by key. The new AreSame checks fail, which is what the comment says the test exists to catch.

There are edge cases in the step checks. If the handlers fire for an entity list whose first element is not the invoice, AreSame catches it at that step. If a handler never fires, the field is still null from SetUp, and AreSame(ent, null) fails with a correctly oriented message. The intermediate pre and post checks do not cover a context that raises OnPreSubmitChanges without a matching OnPostSubmitChanges when there is nothing to submit, since every step here does have changes.

Nothing in DeleteDeletedEntity changes. It does not subscribe handlers, and its expectation of zero conflicts stays untouched. The comment on the counter fields says the counts are checked against exact totals, and after this work they are also checked step by step and cleared before each test. I rewrite that summary so it stays true. The comment above the final identity checks stays, with a note that identity rather than equality is what is verified. The comment about three SubmitChanges calls giving 3 remains accurate.

No assertion is dropped or loosened. Each final count check stays at the same value, each AreEqual on an entity becomes the stricter AreSame, and new checks appear between the submits. The only addition outside the test body is the SetUp method, which uses the NUnit attribute already available through the existing using directive.

@@ -25,10 +25,28 @@
         private Entity _insertedEntity, _updatedEntity,
             _deletedEntity;
         /// <summary>
-        /// Firing counts for each event, checked against exact totals in Events.
+        /// Firing counts for each event, checked after every submit in Events and cleared
+        /// before each test.
         /// </summary>
         private int _onUpdatedCount, _onInsertedCount, _onDeletedCount;
         private int _onPreSubmitCount, _onPostSubmitCount;
+
+        /// <summary>
+        /// NUnit runs every test on one fixture instance, so the recorded event state is cleared
+        /// before each test to keep one test's firings out of another's assertions.
+        /// </summary>
+        [SetUp]
+        public void ResetEventState()
+        {
+            _insertedEntity = null;
+            _updatedEntity = null;
+            _deletedEntity = null;
+            _onUpdatedCount = 0;
+            _onInsertedCount = 0;
+            _onDeletedCount = 0;
+            _onPreSubmitCount = 0;
+            _onPostSubmitCount = 0;
+        }
 
         private void context_OnPreSubmitChanges(object sender, EventArgs e)
         {
@@ -107,17 +125,34 @@
             context.Invoices.InsertOnSubmit(ent);
             context.SubmitChanges();
 
+            // Only the insert has been submitted so far, so only the insert event may have fired.
+            Assert.AreEqual(1, _onInsertedCount);
+            Assert.AreEqual(0, _onUpdatedCount);
+            Assert.AreEqual(0, _onDeletedCount);
+            Assert.AreSame(ent, _insertedEntity);
+            Assert.AreEqual(1, _onPreSubmitCount);
+            Assert.AreEqual(1, _onPostSubmitCount);
+
             // Editing the attached invoice makes the next submit an update.
             ent.Description = "New Desc";
             context.SubmitChanges();
 
+            // The update raises the update event and nothing else.
+            Assert.AreEqual(1, _onInsertedCount);
+            Assert.AreEqual(1, _onUpdatedCount);
+            Assert.AreEqual(0, _onDeletedCount);
+            Assert.AreSame(ent, _updatedEntity);
+            Assert.AreEqual(2, _onPreSubmitCount);
+            Assert.AreEqual(2, _onPostSubmitCount);
+
             context.Invoices.DeleteOnSubmit(ent);
             context.SubmitChanges();
 
-            // The event arguments must carry the very invoice instance the test changed.
-            Assert.AreEqual(_deletedEntity, ent);
-            Assert.AreEqual(_insertedEntity, ent);
-            Assert.AreEqual(_updatedEntity, ent);
+            // The event arguments must carry the very invoice instance the test changed, so
+            // identity is checked rather than equality.
+            Assert.AreSame(ent, _deletedEntity);
+            Assert.AreSame(ent, _insertedEntity);
+            Assert.AreSame(ent, _updatedEntity);
 
             Assert.AreEqual(1, _onDeletedCount);
             Assert.AreEqual(1, _onInsertedCount);
